The treasure hunt panel takes countdown text but always hides the countdown, so an activity can never show its remaining time. Let a screen opt in to displaying that text, with the countdown hidden when there is none. Screens that do not opt in must keep it hidden.

SetCountDown accepts a string and never reads it. Its only statement deactivates the object two levels above the CountDown label, so the label vanishes with its container whatever the caller passes. Passing "02:15:00" and passing an empty string have the same result: a hidden countdown, with the text dropped. A caller that wants the remaining time on screen has no way to ask for it here.

The shortest fix is to write the text and activate the container whenever the string is not empty. I avoid that because the existing comment spells out that hiding happens instead of showing, so it is probably deliberate for some screens, and callers that already pass real text would suddenly get a visible countdown. An explicit switch that starts off keeps SetCountDown's visible result as it is and makes showing the countdown a decision of the screen. I make it a separate method rather than a second parameter, so the signature of SetCountDown stays put and a timer that refreshes the text need not repeat the choice.

The two calls can come in either order, so the controller has to remember both the last text and the switch, and work out visibility from the pair each time one changes. I keep the text in a field rather than reading it back from the label, because the label may carry placeholder text from its prefab, and turning the countdown on before any text arrives should not reveal that. Null and empty text both count as nothing to show. The choice lasts as long as the component does, so a screen that reuses the panel for another activity has to turn it off itself.

With the switch untouched, "02:15:00" still leaves the container inactive. With it on, the same string is written to the label and the container becomes active, and a later empty string hides it again. A test should pin down the default, both call orders, the empty and null cases, and that switching off hides a countdown already on screen.

@@ -36,6 +36,8 @@
 
     private ItemType _itemType;
     private int _itemId;
+    private bool _isCountDownEnabled;
+    private string _countDownInfo;
 
     void Awake() {
         UIEventListener.Get(BeginButton.gameObject).onClick += OnBeginButtonClick;
@@ -59,9 +61,23 @@
     }
 
     public void SetCountDown(string info) {
-        // Rather than showing the text, this hides the object two levels above the CountDown
-        // label, which takes the label with it.
-        CountDown.transform.parent.parent.gameObject.SetActive(false);
+        _countDownInfo = info;
+        RefreshCountDown();
+    }
+
+    // The countdown stays hidden until it is enabled here, whatever text it is given.
+    public void SetCountDownEnabled(bool isEnabled) {
+        _isCountDownEnabled = isEnabled;
+        RefreshCountDown();
+    }
+
+    private void RefreshCountDown() {
+        bool isVisible = _isCountDownEnabled && !string.IsNullOrEmpty(_countDownInfo);
+        if (isVisible) {
+            CountDown.text = _countDownInfo;
+        }
+        // The object two levels above the CountDown label takes the label with it.
+        CountDown.transform.parent.parent.gameObject.SetActive(isVisible);
     }
 
     public void SetItemIconInfo(SpriteInfo sprite, string itemName, bool isFragment) {
